When the resume check fails with an exception, only ControlList.xml is discarded. ContentControlList.xml and the upload lists saved under the request ids stay in the component's temp folder. A later resume check can then pair a fresh ControlList.xml with the stale content control list and hand the continue prompt an upload path from an earlier publication.

Discarding the interrupted upload should remove all of its resume files together. A file that cannot be deleted should not stop the modal from closing. The upload-list location has to be worked out the same way for loading and for cleanup.

Execute decides whether an interrupted upload can be resumed, and four files describe that upload. ControlList.xml and ContentControlList.xml sit in the component's folder under AppInfo.TEMPPUBLISHERFOLDER. Next to them are the upload lists, each named after the RequestId stored in one of those two files. When anything in the try block throws, the catch calls DeleteTempFiles and then closes the modal. DeleteTempFiles removes only ControlList.xml. Its own summary says that ContentControlList.xml and the request-id lists are left in place.

That partial cleanup is the bug. Deleting ControlList.xml makes the next run take the fallback path, so the leftover content control list does no harm right away. The trouble starts once a new ControlList.xml is written, probably by the next publication, while the old ContentControlList.xml is still there. On that run, GetContentControlListToUploadPath finds the old file, reads its RequestId and builds an upload path from it. ContinuePublication then passes that stale path to ContinuePublicationViewModel next to the fresh control list. Nothing checks that the two lists belong to the same publication, so the prompt gets state from two different uploads.

Here is a concrete case. ControlList.xml holds RequestId 42, ContentControlList.xml holds RequestId 43, and the upload list named 42 is missing. The load of controlListToUploadPath then probably throws, and the catch runs. Today only ControlList.xml goes away. ContentControlList.xml and the list named 43 stay, along with anything else in the folder. Suppose a later publication leaves ControlList.xml with RequestId 50 and no content list of its own. The resume check then pairs 50 with the content upload path ending in 43. With the change, that same catch removes both XML files and the list named 43. The list named 42 does not exist, so nothing is left to resume from by mistake.

A second weakness lives in the same catch. DeleteTempFiles calls File.Delete directly. If the file is locked or access is denied, the exception escapes the catch block and _modalNavigationStore.Close() is never reached. The user is then left with an open modal, and the error is not handled. Cleanup that runs inside a catch should not be able to undo the recovery it belongs to.

To delete an upload list, I first need the RequestId from the control list that names it. So each control list has to be read before it is deleted. I will add a helper that takes one control list path. If the file exists, the helper tries to load it, works out the upload-list path, deletes that upload list, and then deletes the control list. DeleteTempFiles calls it once for GetControlListPath() and once for GetContentControlListPath(). That also removes the duplicated "ControlList.xml" path building from DeleteTempFiles.

Reading the list during cleanup has to be tolerant, because the catch may be running precisely because that list is unreadable. If the load throws or returns null, the helper skips the upload list and still deletes the control list itself. An upload list whose control list cannot be read may then stay behind as an orphan. That is acceptable: Execute only reaches an upload list through a readable control list, so an orphan can never be picked up by a resume check.

Every deletion goes through a small routine that catches IOException and UnauthorizedAccessException, which are the failures File.Delete reports for locked or protected files. One stubborn file then no longer stops the other files from being removed, and the catch in Execute always gets to Close(). I deliberately do not catch every exception type there. Only the file-system failures are expected during cleanup.

The upload-list path is currently built inline in two places. One is the controlListToUploadPath line in Execute and the other is the return in GetContentControlListToUploadPath, and both combine the temp folder, the component name and RequestId.ToString(). Cleanup now needs to find exactly the file those two places load, so a third copy of that expression would be a trap. I will add one method that takes a ComponentFilesList and returns that combined path, and use it in all three places. The method dereferences the list just as the inline code does. A null list in Execute or in GetContentControlListToUploadPath therefore still throws as before and ends up in the same catch. The cleanup path catches that failure separately.

I considered other approaches. One is to capture the request ids in locals before the try, so the catch can reuse them without reloading. That does not work well, because the content list's id is only known if its load succeeded, and the failure can happen before either list is read. Another is to make the resume check verify that ContentControlList.xml matches ControlList.xml. That treats the symptom on every run instead of removing stale state at the point where the code already decides to discard it. A third is to also delete ContentControlList.xml when ControlList.xml is absent, on the non-exception path. That changes which state the fallback command sees, and it is probably not safe without knowing what LoadRunningPublicationProcessCommand expects. I leave the non-exception path as it is.

Edge cases. Both lists might carry the same RequestId; the second delete then finds the upload list already gone, and the existence check inside the delete routine makes that a no-op. Either XML file may be missing entirely, and the helper returns early for that file. The success path and the count comparison do not change. The fallback call does not change either: it still runs whenever ControlList.xml is absent, BasePath is gone, or the counts differ.

Some comments become false and have to change. The file header says any exception deletes ControlList.xml. The comment in the catch says the same. The summary of DeleteTempFiles says the other files are left in place. All three are rewritten to describe the full cleanup and the per-file failure handling.

A test should set up a temp folder with both XML files and both request-id lists, then force an exception, for example by removing the control list's upload list. It should assert that all remaining resume files are gone and that the modal store was closed. A second test should lock one file and check that Close() is still called and the other files are deleted. A third test should make ControlList.xml unreadable and assert that it is deleted while ContentControlList.xml and its upload list are cleaned up normally.

@@ -5,7 +5,8 @@
  * list saved under the request id. If the two counts match, it opens a
  * ContinuePublicationViewModel in the modal store with all four list paths; otherwise it runs the
  * save-copy view model's LoadRunningPublicationProcessCommand. Any exception deletes
- * ControlList.xml and closes the modal instead.
+ * ControlList.xml, ContentControlList.xml and the upload lists saved under their request ids,
+ * then closes the modal instead.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -74,7 +75,7 @@
                     {
                         // The saved upload list is named by request id: RequestId 42, for example,
                         // gives TEMPPUBLISHERFOLDER\<component name>\42, next to ControlList.xml.
-                        string controlListToUploadPath = Path.Combine(AppInfo.TEMPPUBLISHERFOLDER, _publisherConfig.Component.Name, componentFilesList.RequestId.ToString());
+                        string controlListToUploadPath = GetUploadListPath(componentFilesList);
                         // This is an empty string when ContentControlList.xml is absent, and it is
                         // passed on to ContinuePublicationViewModel unchanged.
                         string contentControlListToUploadPath = GetContentControlListToUploadPath(contentControlListPath);
@@ -98,8 +99,9 @@
             }
             catch (Exception)
             {
-                // Once ControlList.xml is removed, the next run finds no control list and goes
-                // straight to the fallback path.
+                // Once both control lists and their saved upload lists are removed, the next run
+                // finds no control list and goes straight to the fallback path, and no stale
+                // content control list can be paired with a later ControlList.xml.
                 DeleteTempFiles();
 
                 _modalNavigationStore.Close();
@@ -142,10 +144,19 @@
             if (File.Exists(contentControlListPath))
             {
                 ComponentFilesList contentComponentFilesListAux = _ioService.Load<ComponentFilesList>(contentControlListPath);
-                return Path.Combine(AppInfo.TEMPPUBLISHERFOLDER, _publisherConfig.Component.Name, contentComponentFilesListAux.RequestId.ToString());
+                return GetUploadListPath(contentComponentFilesListAux);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Upload lists are named by the RequestId of the control list that describes them and sit
+        /// next to it. Loading and cleanup both go through here so they always agree on the file.
+        /// </summary>
+        private string GetUploadListPath(ComponentFilesList componentFilesList)
+        {
+            return Path.Combine(AppInfo.TEMPPUBLISHERFOLDER, _publisherConfig.Component.Name, componentFilesList.RequestId.ToString());
         }
 
         private void ContinuePublication(ComponentFilesList componentFilesList, string controlListPath, string controlListToUploadPath, string contentControlListPath, string contentControlListToUploadPath)
@@ -174,16 +185,72 @@
 
 
         /// <summary>
-        /// Only ControlList.xml is removed; ContentControlList.xml and the request-id lists are
-        /// left in place.
+        /// Removes every file that describes the interrupted upload: ControlList.xml,
+        /// ContentControlList.xml and the upload lists saved under their request ids. A file that
+        /// cannot be deleted is skipped so the remaining files are still removed and the caller
+        /// can close the modal.
         /// </summary>
         private void DeleteTempFiles()
         {
-            string controlListPath = Path.Combine(AppInfo.TEMPPUBLISHERFOLDER, _publisherConfig.Component.Name, "ControlList.xml");
-
-            if (File.Exists(controlListPath))
-            {
-                File.Delete(controlListPath);
+            DeleteControlListWithUploadList(GetControlListPath());
+            DeleteControlListWithUploadList(GetContentControlListPath());
+        }
+
+        /// <summary>
+        /// The control list has to be read before it is deleted, because its RequestId is the only
+        /// way to find its upload list. When it cannot be read, only the control list itself is
+        /// deleted; the orphaned upload list can no longer be reached by a resume check.
+        /// </summary>
+        private void DeleteControlListWithUploadList(string listPath)
+        {
+            if (!File.Exists(listPath))
+            {
+                return;
+            }
+
+            string uploadListPath = TryGetUploadListPath(listPath);
+
+            if (!string.IsNullOrEmpty(uploadListPath))
+            {
+                TryDeleteFile(uploadListPath);
+            }
+
+            TryDeleteFile(listPath);
+        }
+
+        private string TryGetUploadListPath(string listPath)
+        {
+            try
+            {
+                ComponentFilesList componentFilesList = _ioService.Load<ComponentFilesList>(listPath);
+
+                if (componentFilesList == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetUploadListPath(componentFilesList);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
